A product list can be fetched at three scopes: the whole server, every product through the workspace command, or one given workspace key. Today the only way to choose is a nullable key plus two positional booleans on FetchAll, and some combinations silently give a different scope from the one the caller seems to ask for. Let callers request each scope directly, both synchronously and asynchronously, with only the arguments that scope really uses. Existing FetchAll and FetchAllAsync calls must keep compiling and must keep choosing the same scope, sending the same data and registering products as now.

FetchAll is really three operations behind one signature. It takes a nullable workspaceKey, allowAllAtServer and allowFetchAllAtWorkspace, and from those it builds FetchAllAtServer, FetchAllAtWorkspace or the plain FetchAll command. The branches differ in what they send: the first sends neither key nor version, the second only a version, the third a key and a version. Nothing in the signature tells a caller that, so the scope has to be worked out by reading the conditions in order.

The order matters because the arguments interact. The server-wide branch needs an empty key as well as allowAllAtServer. If somebody passes a real key and sets that flag, the first test fails and the call drops to a narrower fetch without any signal. The caller asked for everything on the server and gets a list that looks perfectly valid but is, by the command it came from, something else.

Take FetchAll("ws-1", true, false), assuming IsEmptyKey treats "ws-1" as a real key, which it surely should. The first condition is false, allowFetchAllAtWorkspace is false, so the last branch runs and sends WorkspaceKey "ws-1" with Version "2025.2.3.0". The same call has to give exactly that afterwards, because a caller may depend on it. What changes is that FetchAllAtServer() exists, takes no key, and so cannot slide into another branch.

The second example is FetchAll("ws-1", false, true). The middle branch runs and the command gets only its Version; "ws-1" is never put on it. The key is accepted and then dropped. That also stays as it is for FetchAll, and I state it in a comment on that branch. The directly callable FetchAllAtWorkspace() has no key parameter, so there is nothing for a caller to supply in vain.

I considered replacing the two booleans with a single scope enum. That would stop contradictory flags, but the key would still be a parameter that two of the three scopes ignore, and the old overload would have to survive next to it anyway. Separate methods let each signature carry exactly what its command uses, and they match the names the command classes already have. FetchAllAtServer and FetchAllAtWorkspace borrow those names directly.

Throwing on contradictory combinations is the other obvious option, and I reject it. A call with both a key and allowAllAtServer works today and returns a list. Turning it into an exception would break code that is merely imprecise. The aim is to offer a clear way in, not to punish the existing one, so FetchAll keeps its conditions in the same order and simply hands over to the method for the chosen scope.

For the third scope I use FetchAllByWorkspaceKey, with a required string parameter. A bare FetchAll() currently ends in the last branch and sends a null WorkspaceKey, so this method must pass null through untouched rather than reject it. Making the argument required, without a default, still means that someone calling it by name has to say which workspace they want. What the server does with a null key is its own matter and is not altered.

Registration is the part I must not split three ways. According to the header comment, every returned product goes through the connection's Keep and is then marked IsStored, and a null result is returned as null. If each scope had its own copy of that, the copies could drift. So the existing block becomes the body of one private method, KeepFetched, which all three fetches return through. The block itself needs no rewriting; it only receives results as a parameter instead of as a local variable.

Because FetchAll delegates to the same methods, registration happens exactly once per call. That is worth watching: if FetchAll kept its own registration and the new methods registered as well, Keep would run twice for each product. With every branch returning directly, the local results variable in FetchAll has no purpose, and the comment saying that one branch assigns it has to be reworded to say that one branch runs.

The version string "2025.2.3.0" stands in two of the branches today. Those two commands are about to live in separate methods, where it becomes easier to update one and forget the other. I put the literal in a private constant, FetchVersion, used by both. The value stays identical, since the server may rely on it, and FetchAllAtServer continues to send no version, as its present comment says.

Each scope also gets an asynchronous form, following the pattern of FetchAllAsync: Task.Run around the synchronous method, then return the awaited value. FetchAllAsync itself stays as it is, including the parameter spelled allowFetchAllAtWorspace, because a caller may be using that name in a named argument. Its summary gains a pointer to the direct methods, as positional booleans are hardest to read at exactly that call.

Compatibility is straightforward. StiDeveloperConnection creates this object with its connection and exposes it through the Products property; neither the type nor the constructor changes, so that continues to compile. The additions are new public methods with new names, so no existing FetchAll call can become ambiguous. Failure behaviour is preserved too: the `as` cast followed by reading ResultProducts is the same sequence as before, so an unexpected reply would fail in the same way.

A test should capture the command given to RunCommand and check its type and fields for each combination. FetchAll(null, true, true) must still choose the server-wide command, because that test comes first. FetchAll("ws-1", true, true) must choose FetchAllAtWorkspace, and FetchAll() must send a null key with the version. Each direct method should then be compared with its equivalent FetchAll call. Whether RunCommand can be substituted in a test still has to be checked; it may need a small stub server instead.

The same tests should pin registration: a list of two products reaches Keep twice in total, not four times, and both end up with IsStored set, whether fetched through FetchAll or directly. A null ResultProducts should come back as null from all three scopes. Lastly, the header comment describes FetchAll as the only chooser of commands and as the place of registration, so I update it to say that each scope can be requested directly and that all fetches register their results.

@@ -1,7 +1,8 @@
 /*
  * Manages developer product records: delete by key, fetch lists, fetch one by key, and create new
- * products. FetchAll picks one of three server commands from its arguments. It then registers
- * every returned product with the connection's Keep and marks it IsStored. New builds a product
+ * products. FetchAll picks one of three server commands from its arguments; FetchAllAtServer,
+ * FetchAllAtWorkspace and FetchAllByWorkspaceKey each run one of them directly. Every fetch
+ * registers the returned products with the connection's Keep and marks them IsStored. New builds a product
  * locally and stamps it with the key of the connection's current workspace, so
  * Accounts.Workspaces.Current must be set before calling it. Async methods wrap the synchronous
  * ones in Task.Run.
@@ -20,6 +21,11 @@
     {
         #region Properties    
         StiServerConnection connection;
+
+        /// <summary>
+        /// The version string sent with the two fetch commands that carry one.
+        /// </summary>
+        private const string FetchVersion = "2025.2.3.0";
 		#endregion
 
 		#region Methods
@@ -38,7 +44,9 @@
         }
 
         /// <summary>
-        /// The third flag reaches FetchAll's allowFetchAllAtWorkspace by position.
+        /// The third flag reaches FetchAll's allowFetchAllAtWorkspace by position. To ask for one
+        /// scope without flags, use FetchAllAtServerAsync, FetchAllAtWorkspaceAsync or
+        /// FetchAllByWorkspaceKeyAsync.
         /// </summary>
         public async Task<List<StiDeveloperProduct>> FetchAllAsync(string workspaceKey = null, bool allowAllAtServer = false, bool allowFetchAllAtWorspace= false)
         {
@@ -48,28 +56,21 @@
 
         public List<StiDeveloperProduct> FetchAll(string workspaceKey = null, bool allowAllAtServer = false, bool allowFetchAllAtWorkspace = false)
         {
-            // Exactly one of the three branches below assigns this. Example: with workspaceKey
+            // Exactly one of the three branches below runs. Example: with workspaceKey
             // null and both flags false, the first test fails on allowAllAtServer and the second
             // on the flag, so the last branch runs and sends a null WorkspaceKey.
-            List<StiDeveloperProduct> results;
 
             // Получить все продукты на сервере
             if (StiKeyHelper.IsEmptyKey(workspaceKey) && allowAllAtServer)
             {
-                // The server-wide fetch sends neither a workspace key nor a version.
-                var cmd = new StiDeveloperProductCommands.FetchAllAtServer();
-                cmd = this.connection.RunCommand(cmd) as StiDeveloperProductCommands.FetchAllAtServer;
-                results = cmd.ResultProducts;
+                return this.FetchAllAtServer();
             }
 
             // Получить все продукты в рабочем пространстве
             else if (allowFetchAllAtWorkspace)
             {
-                // This command carries only the version string; no workspace key is set on it.
-                var cmd = new StiDeveloperProductCommands.FetchAllAtWorkspace();
-                cmd.Version = "2025.2.3.0";
-                cmd = this.connection.RunCommand(cmd) as StiDeveloperProductCommands.FetchAllAtWorkspace;
-                results = cmd.ResultProducts;
+                // A workspaceKey passed together with the flag is not sent to the server.
+                return this.FetchAllAtWorkspace();
             }
 
             // Получить список продуктов для конкретного пользователя (по workspace)
@@ -78,13 +79,71 @@
                 // Fallback for every other combination, including a key that
                 // StiKeyHelper.IsEmptyKey does not treat as empty while allowFetchAllAtWorkspace
                 // is false.
-                var cmd = new StiDeveloperProductCommands.FetchAll();
-                cmd.WorkspaceKey = workspaceKey;
-                cmd.Version = "2025.2.3.0";
-                cmd = this.connection.RunCommand(cmd) as StiDeveloperProductCommands.FetchAll;
-                results = cmd.ResultProducts;
-            }
-
+                return this.FetchAllByWorkspaceKey(workspaceKey);
+            }
+        }
+
+        public async Task<List<StiDeveloperProduct>> FetchAllAtServerAsync()
+        {
+            var task = await Task.Run(()=> this.FetchAllAtServer());
+            return task;
+        }
+
+        /// <summary>
+        /// Fetches all products on the server. Neither a workspace key nor a version is sent.
+        /// </summary>
+        public List<StiDeveloperProduct> FetchAllAtServer()
+        {
+            var cmd = new StiDeveloperProductCommands.FetchAllAtServer();
+            cmd = this.connection.RunCommand(cmd) as StiDeveloperProductCommands.FetchAllAtServer;
+
+            return this.KeepFetched(cmd.ResultProducts);
+        }
+
+        public async Task<List<StiDeveloperProduct>> FetchAllAtWorkspaceAsync()
+        {
+            var task = await Task.Run(()=> this.FetchAllAtWorkspace());
+            return task;
+        }
+
+        /// <summary>
+        /// Fetches all products with the workspace command. It carries only the version string;
+        /// no workspace key is set on it.
+        /// </summary>
+        public List<StiDeveloperProduct> FetchAllAtWorkspace()
+        {
+            var cmd = new StiDeveloperProductCommands.FetchAllAtWorkspace();
+            cmd.Version = FetchVersion;
+            cmd = this.connection.RunCommand(cmd) as StiDeveloperProductCommands.FetchAllAtWorkspace;
+
+            return this.KeepFetched(cmd.ResultProducts);
+        }
+
+        public async Task<List<StiDeveloperProduct>> FetchAllByWorkspaceKeyAsync(string workspaceKey)
+        {
+            var task = await Task.Run(()=> this.FetchAllByWorkspaceKey(workspaceKey));
+            return task;
+        }
+
+        /// <summary>
+        /// Fetches the products for the given workspace key. The key is sent as it is, even if it
+        /// is null.
+        /// </summary>
+        public List<StiDeveloperProduct> FetchAllByWorkspaceKey(string workspaceKey)
+        {
+            var cmd = new StiDeveloperProductCommands.FetchAll();
+            cmd.WorkspaceKey = workspaceKey;
+            cmd.Version = FetchVersion;
+            cmd = this.connection.RunCommand(cmd) as StiDeveloperProductCommands.FetchAll;
+
+            return this.KeepFetched(cmd.ResultProducts);
+        }
+
+        /// <summary>
+        /// Registers fetched products with the connection and returns the same list.
+        /// </summary>
+        private List<StiDeveloperProduct> KeepFetched(List<StiDeveloperProduct> results)
+        {
             // A null result skips registration and is returned as null.
             if (results != null)
             {
